Request digests are requested for whatever URL the caller hands in, cut down only when it falls under a site the shared URL reducer already knows. URLs on a root site or an unregistered subsite go through untouched. That includes REST endpoints, layout pages, catalog items and URLs carrying a query string or fragment, so the context information is asked for at an address that is not a web. The provider should work out the web a URL addresses before requesting the digest, so callers can pass the URL they are working with and still get a digest.

Today GetRequestDigestAsync does three things. It checks the URL for null or whitespace, runs it through ReduceSiteContextUrl, and passes the result to GetContextInformationAsync. The comment right there says it plainly: only CUR_SITE entries are consulted, and root site URLs are never registered, so a URL on a root site passes through unchanged. The same holds for any subsite that no list lookup has registered yet. In those cases the context information is requested for the exact string the caller gave. That can be an OData endpoint, an application page, or a URL with a query string.

Take "https://{host}/_api/web/lists?$top=1". The reducer has no site for a root URL, so GetContextInformationAsync currently receives "https://{host}/_api/web/lists?$top=1". The context information endpoint belongs to a web, not to an API resource, so that request is aimed at the wrong place. With the change the URL first loses its query, which gives "https://{host}/_api/web/lists". It is then cut in front of the "/_api" segment, giving "https://{host}". That is the root web the caller meant.

The fix rests on how SharePoint lays out its URLs. Certain path segments only exist beneath a web: "_api", "_layouts", "_vti_bin" and "_catalogs". Whatever comes before the first of them is the web's URL. A query string and a fragment never name a different web, so they can always go. I collect those four segment names in a static array, WebSystemPathSegments, next to the cache lifetime. I add an internal static TrimToWebUrl that applies both cuts, plus a private FindWebSystemSegment that locates the earliest segment boundary.

I trim before the reducer runs, not only when the reducer leaves the URL alone. Trimming never moves a URL out of its web, so a URL under a registered site keeps that site as a prefix. The reducer probably matches on prefixes, so it still shortens the result to the site. For "https://{host}/sites/a/_layouts/15/viewlsts.aspx" with "/sites/a" registered, today's path probably already ends at "https://{host}/sites/a". The new path reaches the same address after the trim alone, and the reducer then leaves it be. Running the trim only when the reducer returns its input unchanged would need a string comparison to detect "unchanged", and it would hand query strings to the reducer. Trimming up front is simpler and treats every URL the same way.

I do the work on the string rather than through System.Uri. Parsing and rebuilding with Uri would lowercase the host and re-escape the path. The reducer probably matches and keys on the string the caller gave, so such rewriting could change its answers for URLs that need no trimming at all. The string approach touches nothing but the tail it cuts off. The path is found as the first '/' after "://". If there is no scheme separator or no path, the URL is returned with only its query removed, since there is no segment to cut.

Segment matching needs care. The search for "/" plus the segment name is ordinal and case-insensitive, so "/_API/" counts. A hit only counts when the next character is '/' or the end of the string. That way "https://{host}/_api" trims to "https://{host}", while a folder such as "/_apis" or "/_catalogsArchive" is left alone. After a false hit the search resumes past it, so a later genuine segment is still found. Across the four names the earliest boundary wins. In "https://{host}/sites/a/_catalogs/x/_api/web" the cut falls before "/_catalogs", and the web is "https://{host}/sites/a". The search starts at the path, so a host name containing such text cannot trigger a cut.

One edge deserves a rule. A string that starts with '?' or '#' would trim to an empty string and turn a non-blank input into a blank one. So the query is only cut when it starts after position zero. Such input keeps its current pass-through behaviour, and whatever GetContextInformationAsync does with it today stays the same. URLs with no system segment and no query, for example a document URL on an unregistered subsite, come out exactly as they go in. The change is purely additive for them.

I also correct the comments this makes false. The header describing the lookup order gains the trimming step. The comment above the reducer call no longer claims root site URLs pass through unchanged, since they now keep the trimmed form. The comment in the constructor about the shared reducer stays true. The static factory, the cache and the constructor are not touched, and no public signature changes. The only caller-visible difference is which web a digest is requested for.

Tests should pin down TrimToWebUrl directly, which is probably reachable from the test assembly because it is internal. They should cover a query and a fragment being dropped, each of the four segments at root and subsite level, upper-case segments, a segment at the very end of the URL, and look-alike folders that must not be cut. They should also cover a URL with two segments where the earliest wins, a string beginning with '?', and a URL without a path. A further test through GetRequestDigestAsync with a registered site should confirm that the reducer still maps a trimmed URL to its site.

@@ -1,7 +1,9 @@
 /*
  * Builds the request digest for a SharePoint URL, with one instance per client provider held in a
- * static cache for a day. A lookup first shortens the URL to any site URL the shared
- * ContextUrlReducer already knows. It then asks the shared ContextInformationProvider for the
+ * static cache for a day. A lookup first cuts the URL down to the web it addresses: the query
+ * string and fragment are dropped, and so is everything from the first _api, _layouts, _vti_bin
+ * or _catalogs segment onward. It then shortens the URL to any site URL the shared
+ * ContextUrlReducer already knows. After that it asks the shared ContextInformationProvider for the
  * context information and returns it as the digest. This class adds no caching of the lookups
  * themselves.
  */
@@ -26,6 +28,11 @@
 		/// The time that cache information should be stored.
 		/// </summary>
 		private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Path segments that SharePoint only serves below a web; everything before them is the web URL.
+		/// </summary>
+		private static readonly string[] WebSystemPathSegments = { "_api", "_layouts", "_vti_bin", "_catalogs" };
 
 		/// <summary>
 		/// Isolated per Rest Client instance provider instance cache
@@ -69,6 +76,32 @@
 				ContextUrlReducer.GetOrCreateContextUrlReducerForCytefenHttpClientProvider(clientProvider);
 		}
 
+		/// <summary>
+		/// Cuts a SharePoint URL down to the web it addresses by dropping the query string, the fragment
+		/// and everything from the first web system path segment onward.
+		/// </summary>
+		[NotNull]
+		internal static string TrimToWebUrl([NotNull] string sharePointUrl)
+		{
+			var url = sharePointUrl;
+
+			var queryStart = url.IndexOfAny(new[] { '?', '#' });
+			if (queryStart > 0)
+			{
+				url = url.Substring(0, queryStart);
+			}
+
+			var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			var pathStart = schemeEnd < 0 ? -1 : url.IndexOf('/', schemeEnd + 3);
+			if (pathStart < 0)
+			{
+				return url;
+			}
+
+			var segmentStart = FindWebSystemSegment(url, pathStart);
+			return segmentStart < 0 ? url : url.Substring(0, segmentStart);
+		}
+
 		#region IRequestDigestProvider
 
 		/// <inheritdoc />
@@ -76,8 +109,12 @@
 		{
 			Guard.IsNotNullOrWhiteSpace(sharePointUrl);
 
+			// Cut the URL down to the web it addresses first, so that API, layout and catalog URLs
+			// ask for the context information of their web rather than of a page or endpoint.
+			sharePointUrl = TrimToWebUrl(sharePointUrl);
+
 			// Only CUR_SITE entries are consulted, and root site URLs are never registered. A URL
-			// on a root site therefore passes through unchanged.
+			// on a root site therefore keeps the form trimmed above.
 			sharePointUrl = this._contextUrlReducer.ReduceSiteContextUrl(sharePointUrl);
 
 			return await this._contextInformationProvider
@@ -86,5 +123,38 @@
 		}
 
 		#endregion IRequestDigestProvider
+
+		/// <summary>
+		/// Returns the index of the earliest web system path segment at or after <paramref name="pathStart"/>,
+		/// or -1 when the path holds none. A segment only counts when it is a whole path segment.
+		/// </summary>
+		private static int FindWebSystemSegment([NotNull] string url, int pathStart)
+		{
+			var result = -1;
+
+			foreach (var segment in WebSystemPathSegments)
+			{
+				var marker = "/" + segment;
+				var index = url.IndexOf(marker, pathStart, StringComparison.OrdinalIgnoreCase);
+
+				while (index >= 0)
+				{
+					var end = index + marker.Length;
+					if (end == url.Length || url[end] == '/')
+					{
+						if (result < 0 || index < result)
+						{
+							result = index;
+						}
+
+						break;
+					}
+
+					index = url.IndexOf(marker, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return result;
+		}
 	}
 }
